The How To Play box prints its message at whatever width the text has. A long sentence, or a translation longer than the source text, stretches the window with it and can push both ends off the screen. The only remedy today is to put line breaks into the text by hand for every language. A screen that opens the box should be able to limit how wide the message gets, with longer text continuing on further lines and the window and controller picture still lining up. Boxes that set no limit must look exactly as they do now.

The message reaches the font exactly as it was passed in. BoxSize measures it and takes the widest of message, picture and legend as the box width, and Draw prints the same string centred on Position.X. Nothing in that path compares the text with any maximum, so the window simply becomes as wide as the sentence plus 32 pixels on each side.

Some numbers make the effect concrete. Assume a font with 10 pixels per character, a message of 130 characters and a box centred at X 640. The message measures 1300, so the box is 1300 wide and the window 1364, starting at 640 - 650 - 32, which is -42. On a screen 1280 wide, the window loses both borders and the first and last characters are cut off.

The box shows localized text, since the legend comes from Strings.Common_Next and the message is probably translated as well. A sentence that fits in one language can easily overrun in another, and hand-placed breaks would have to be redone whenever a translation or the font changes. The place that knows the font is the right place to decide where a line ends.

I make this an opt-in field next to Position and FadeBackBufferToBlackEnable, the existing public settings of the box. MaxMessageWidth is an int in pixels and starts at 0, which means no limit. A constructor parameter would work too, but a field matches how the other options are set and leaves the two-argument constructor untouched for derived screens such as HowToPlayDefault.

A built-in limit derived from the viewport is tempting because every box would benefit at once. It would also rearrange messages that are wide today on purpose, and it would have to guess a margin. Scaling the text down is the other obvious route, but it makes the longest messages the hardest to read. Extra lines keep the text at its normal size and cost only height.

The main risk is alignment. Three places measure the message: the controller rectangle, the box size and the drawing. If one of them used the raw string while another used the broken one, the picture would land on top of the text or float below it. So I route all three through a single method, GetDisplayMessage, and none of them touches the message field directly any more.

HowToPlayDefault takes the centre of GetControllerRectangle when it draws, so that rectangle has to follow the taller text as well. It does so without special handling, because its top is computed from BoxSize and the measured text height. Take a line height of 40, a picture 200 high and Position.Y 360. One line gives a box of 40 + 16 + 200 + 16 + 32, or 304, and a picture top of 264. Three lines give 384 and 304.

For the breaking itself I respect the breaks already in the message and treat each such line separately. While a line is too wide, I count how many characters fit from its start, then look backwards for a space and cut there. The search starts at the first character that does not fit, because that character may be the space itself, and then the whole fitting part is a complete word sequence.

With 10 pixels per character and a limit of 120, "Press the trigger" measures 170. Twelve characters fit, which ends inside the last word, so the cut goes back to the space at index 9 and the result is "Press the" followed by "trigger". Under the present lines the same text stays one line of 170. With a limit of 90 exactly nine characters fit, the tenth is the space, and the result is the same pair.

Some text has no usable space: a very long word, or a language written without spaces. There I cut after the last character that fits, so the limit still holds. The count never drops below one, which guarantees progress even when the limit is narrower than a single character. In that extreme case a lone character may stick out past the limit, and the field's comment says so.

Whitespace needs a little care. Spaces at a cut are dropped, so a continued line does not start indented. Trailing whitespace is trimmed from each line first; otherwise a line that is too wide only because of its trailing spaces would produce an empty line beneath it. Once a limit is set this trimming applies to short lines too, and the only visible effect is slightly truer centring.

Measuring prefixes one character at a time is not free, and Draw asks for the text several times per frame, directly and through BoxSize and GetControllerRectangle. I keep the broken text together with the width it was made for and rebuild it only when the width differs. That lets a caller set the field after construction, or even while the box is open, without an extra call. I rely on the message being assigned only in the constructor, which the comment records.

I leave the wrapped block left-aligned inside its centred area. That is how a message with its own line breaks is drawn by the single DrawString call today, and centring each line separately would make wrapped and hand-broken text look different. The limit governs only the message: a picture or legend wider than it still sets the box width, because BoxSize keeps taking the maximum of the three.

A test should first pin the default: with the field at 0, the picture rectangle equals what the raw message gives, including for a null message, which still counts as empty text. Then it should set a limit and check that every resulting line measures no more than it, that existing breaks survive, that a word without spaces is split, and that a limit of 1 finishes. Changing the limit on an open box should move the picture at the next query. The measuring needs a loaded font, so these checks probably belong with the tests that already wait for a running box.

@@ -3,9 +3,12 @@
  * picture and an A Next legend, stacked and centred on Position. BoxSize and
  * GetControllerRectangle measure the same message with the same font, so the window and the
  * picture stay aligned. Both read the controller texture, so LoadContent must run before either.
+ * With MaxMessageWidth set, the message is broken into lines first, and the broken text is what
+ * gets measured and drawn.
  * Pressing A on an allowed pad raises okEvent and starts a 0.2 s fade-out.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,13 @@
         public bool FadeBackBufferToBlackEnable = true;
 
         /// <summary>
+        /// Widest a message line may be, in pixels; longer lines continue on the next one. 0 or less
+        /// means no limit. Only a single character wider than the limit can exceed it. The picture
+        /// and the legend are not affected.
+        /// </summary>
+        public int MaxMessageWidth = 0;
+
+        /// <summary>
         /// Time since the box opened.
         /// </summary>
         public TimeSpan howToPlayTime;
@@ -40,6 +50,13 @@
         Texture2D howToPlayControllerTexture;
 
         string message;
+
+        /// <summary>
+        /// The message broken to wrappedWidth, or null before the first use.
+        /// </summary>
+        string wrappedMessage;
+        int wrappedWidth;
+
         EventHandler<PlayerIndexEventArgs> okEvent;
 
         public HowToPlayBase(string message, EventHandler<PlayerIndexEventArgs> okEvent)
@@ -98,11 +115,75 @@
         }
 
         /// <summary>
+        /// The message as it is measured and drawn: unchanged without a MaxMessageWidth, otherwise
+        /// broken into lines. All measuring and drawing has to use this text, or the window, the
+        /// message and the picture no longer line up.
+        /// </summary>
+        string GetDisplayMessage()
+        {
+            if (MaxMessageWidth <= 0)
+                return message ?? "";
+
+            // Breaking measures many substrings and Draw needs the text several times, so the result
+            // is kept until the width changes. The message is only set in the constructor.
+            if (wrappedMessage == null || wrappedWidth != MaxMessageWidth)
+            {
+                wrappedMessage = WrapMessage(message ?? "", MaxMessageWidth);
+                wrappedWidth = MaxMessageWidth;
+            }
+            return wrappedMessage;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that each line fits the width. Line breaks already in the
+        /// text are kept.
+        /// </summary>
+        string WrapMessage(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                // Trailing spaces would otherwise be able to force an empty line.
+                string rest = line.TrimEnd();
+                while (rest.Length > 1 && ScreenManager.FontMenu.MeasureString(rest).X > width)
+                {
+                    // The search starts at the first character that does not fit, as that may be
+                    // the space itself.
+                    int count = CountFitting(rest, width);
+                    int cut = rest.LastIndexOf(' ', count);
+                    string head = cut > 0 ? rest.Substring(0, cut).TrimEnd(' ') : "";
+                    if (head.Length == 0)
+                    {
+                        // No space to break at: a long word, or a language without spaces.
+                        cut = count;
+                        head = rest.Substring(0, cut);
+                    }
+                    lines.Add(head);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Number of characters from the start of the line that fit the width. At least 1, so that
+        /// breaking always moves on.
+        /// </summary>
+        int CountFitting(string line, int width)
+        {
+            int count = 1;
+            while (count < line.Length && ScreenManager.FontMenu.MeasureString(line.Substring(0, count + 1)).X <= width)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Screen rectangle of the controller picture, under the message.
         /// </summary>
         protected Rectangle GetControllerRectangle()
         {
-            Vector2 textSize = ScreenManager.FontMenu.MeasureString(message ?? "");
+            Vector2 textSize = ScreenManager.FontMenu.MeasureString(GetDisplayMessage());
             // Box top, plus message height, plus the gap. E.g. Position.Y 360 with a box 300 tall
             // gives a top of 210, and a 40-pixel message puts the picture at 266.
             float top = Position.Y - BoxSize().Y / 2 + textSize.Y + ControllerSpace;
@@ -115,7 +196,7 @@
         /// </summary>
         Vector2 BoxSize()
         {
-            Vector2 textSize = ScreenManager.FontMenu.MeasureString(message ?? "");
+            Vector2 textSize = ScreenManager.FontMenu.MeasureString(GetDisplayMessage());
             Vector2 legendSize = ScreenManager.FontKeyInfoText.MeasureString(Strings.Common_Next);
             // Width is the widest of the message, the picture, and the legend text plus 40 for the
             // button and gap. Height adds message, gap, picture, gap and 32 for the legend row.
@@ -145,8 +226,10 @@
             // bottom.
             ScreenManager.DrawWindow(new Rectangle((int)topLeft.X - 32, (int)topLeft.Y - 16, (int)size.X + 64, (int)size.Y + 32), color);
 
-            Vector2 textSize = ScreenManager.FontMenu.MeasureString(message ?? "");
-            spriteBatch.DrawString(ScreenManager.FontMenu, message ?? "", new Vector2(Position.X - textSize.X / 2, topLeft.Y), color);
+            // The text is centred as one block; its lines share the left edge.
+            string text = GetDisplayMessage();
+            Vector2 textSize = ScreenManager.FontMenu.MeasureString(text);
+            spriteBatch.DrawString(ScreenManager.FontMenu, text, new Vector2(Position.X - textSize.X / 2, topLeft.Y), color);
 
             Rectangle controller = GetControllerRectangle();
             spriteBatch.Draw(howToPlayControllerTexture, controller, color);
